The linearisation simulator accepts writes to calibration ids, reports success and discards them, so the next read still returns the built-in demo data. Editing a calibration against the mock therefore cannot be tried out. Written point counts, values, active flags and timestamps, weigh speed included, should read back for as long as the simulator lives. Counts and rows may arrive in either order, and lowering the count must not erase rows. A row index of 32 or more, a count outside 0 to 32, or an invalid timestamp should be refused with status 132 and change nothing. Unwritten data must read as it does today.

The gap is in Write. It sets VvoStatus to 0 before looking at the id, then handles DataCollectStart and refuses four result ids with 144. Everything else lands in a default case that only breaks. A calibration id therefore gets a success status and no effect, which the method's own summary admits when it says it stores nothing for calibration ids.

For a simulator that is the most misleading answer possible. A refusal would at least tell the caller that the value was not taken. As it stands, a screen that writes a calibration point and reads it back sees the old number with no error anywhere, and that looks like a fault in the screen rather than in the mock.

Take the level table and write 5000 to LevelCalibrationPointX with ItemNo 2. Today the status is 0 and the following read gives 4860, the built-in value. After the change the status is still 0, but the row's PulseRate becomes 5000 and the read returns 5000. Writing 1 to LevelCalibrationPointActive for a row that is inactive behaves the same way: it is ignored now and reads back as 1 afterwards.

The main decision is how the point count relates to the rows. Today the count ids report list.Count, so the obvious move is to let the list length remain the count and grow or truncate it on writes. I don't want that. A client that writes a count of 2 and then sends a full array padded with zeros would push the count up to the array length. A client that sends rows first and the count last would only be right by luck of ordering. So I keep a separate pointCount, set from list.Count at the end of the constructor, and only the three count ids change it.

With the count separate, the list only ever grows. Lowering the count from 5 to 2 leaves the later rows where they are, and they still answer by index. That suits a device that holds fixed arrays plus a count, which is probably what is being imitated here, and it means raising the count again brings the old rows back instead of zeros.

Raising the count beyond the rows that exist needs a little care. The active flag read assigns Value only when the index is inside the list, so a counted row missing from the list would leave whatever the item held before. Growing the list when the count is written closes that: a count of 7 on the level table creates two blank rows that read as zero and inactive. Rows past the end of the list keep today's answers, since the range checks in Read stay as they are.

Blank rows bring one new problem, the timestamp. A fresh SimuPtLinTableItem has DateTime.MinValue, whose year is 1, and packing year minus 2000 into a byte would produce a meaningless number along with month 1 and day 1. The date read therefore has to treat MinValue as no date and take the existing branch that returns six zero bytes. The built-in rows all carry dates, so their answers do not move.

In the other direction, the six bytes have to be turned back into a DateTime, and the constructor throws on values such as month 13. I check the parts first, using DateTime.DaysInMonth for the day, and refuse anything invalid. The bytes 24, 2, 29, 10, 15, 0 become 29 February 2024 at 10:15:00 and read back identically, while 24, 2, 30, 10, 15, 0 is refused. Six zero bytes are accepted and clear the date, because that is what Read itself returns for a row without one, and a client that copies a whole table back should not fail on it.

For refusals I reuse status 132. Read already gives it for an index of 32 or above, so a write to such a row should answer alike. An out-of-range count or a bad timestamp is not quite the same condition, but it is also a value outside what the table can hold, and 144 is already taken by ids that cannot be written at all. Inventing a third number would suggest knowledge of the device that this code does not contain. Whether real hardware uses another code for a bad date still has to be checked.

A refused write must leave no trace. That is why the index and the timestamp are both checked before the table grows. Otherwise a bad date for row 9 would create blank rows up to that index, and the active flag there would begin answering 0 where it previously left Value alone.

The field mapping follows Read rather than being designed afresh. X and the weigh count rate go to PulseRate, Y and the weigh flow go to ProcessValue, and temperature, mass and period have their own properties. The same suffix tests make the two directions easy to compare. A consequence is that the prefixes share one table, so a value written through DensityCalibrationPointX also shows under LevelCalibrationPointX. The three count ids already answer from a single number, so separate tables per prefix would be a different design, and I leave that alone.

Speed is the one id with nowhere to go, because Read answers it with a constant 0. If I accepted the write and kept the constant, this id would still have the very fault I am removing. SimuPtLinTableItem therefore gets a speed property that defaults to 0, which leaves the built-in answer as it is until someone writes it. The casts in Write follow the item types Read already uses for the same ids, so an item that can be read can be written as well.

The caller side needs no change. The stack mock checks ParamList, forwards the item to Read or Write, and keeps one simulator in a field that it creates on first use. Written values therefore last as long as that mock does, and a new one begins from the demo table. I don't persist anything, since a mock that starts from known data is more useful. The comments that call the table fixed, tie the count to the list and say speed is always 0 become false, so they have to be corrected too.

A test should pin the round trip for each kind of item: a float, an active flag, a timestamp and a count. It should write a count of 2 followed by a row at index 5 and see the count remain 2, then do the reverse order. It should check that rows survive a lowered count, and that index 31 is accepted while 32 gives 132. Counts of 0 and 32 should pass, and -1 and 33 should be refused with the earlier count intact. Finally, a refused date should leave the row's earlier date in place, and a row created by writing only its X value should return six zero bytes for its date.

@@ -1,8 +1,9 @@
 /*
  * Simulates a device's calibration tables and a timed data collection, answering read and write
- * requests on VvoDataItem objects by their Id. The constructor picks a fixed point table from the
- * application type stored in the device model. Read serves point counts, per-index values, active
- * flags and packed timestamps from that table. Write only starts or stops the data collection.
+ * requests on VvoDataItem objects by their Id. The constructor picks the initial point table from
+ * the application type stored in the device model. Read serves point counts, per-index values,
+ * active flags and packed timestamps from that table. Write changes the same table, in memory only,
+ * and starts or stops the data collection.
  * Collection progress lives in the fields and is advanced only when read: each DataCollect read
  * calls CalcDataCollect, which derives remaining seconds, count rate and accuracy from the end
  * time that Write set. CreateDemoData is separate and static, and fills an InstanceVariables set
@@ -51,10 +52,15 @@
         };
 
         /// <summary>
-        /// Built once in the constructor; its Count is what every ...CalibrationPoints id reports,
-        /// and item.ItemNo indexes into it.
+        /// Calibration rows, filled in the constructor and changed by Write; item.ItemNo indexes
+        /// into it. It only grows, up to 32 rows, and may hold more rows than pointCount.
         /// </summary>
         List<SimuPtLinTableItem> list;
+        /// <summary>
+        /// What every ...CalibrationPoints id reports. Kept apart from list.Count so that rows and
+        /// count can be written in either order.
+        /// </summary>
+        int pointCount;
         Applications currentApplication;
         /// <summary>
         /// Collection progress, recomputed by CalcDataCollect on each DataCollect read;
@@ -129,11 +135,12 @@
                 list.Add(new SimuPtLinTableItem() { Date = new DateTime(2016, 2, 12, 12, 55, 11), IsActive = true, ProcessValue = 1, PulseRate = 5470, Temperature = 22 });
                 list.Add(new SimuPtLinTableItem() { Date = new DateTime(2016, 2, 12, 13, 15, 21), IsActive = true, ProcessValue = 0.91f, PulseRate = 11605, Temperature = 21 });
             }
-        }
-
-        /// <summary>
-        /// Stores nothing for calibration ids; only DataCollectStart changes state. Status is reset
-        /// to 0 first, so an id not listed simply succeeds.
+            pointCount = list.Count;
+        }
+
+        /// <summary>
+        /// Stores calibration ids in the table that Read serves, and starts or stops the data
+        /// collection. Status is reset to 0 first, so an id not listed simply succeeds.
         /// </summary>
         internal void Write(VvoDataItem item)
         {
@@ -164,26 +171,119 @@
                     // instead of being written.
                     item.VvoStatus = 144;
                     break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Answers one item by Id, casting it to the item type each id expects (int, float or byte
-        /// array); status stays 0 unless the index is out of range.
-        /// </summary>
-        internal void Read(VvoDataItem item)
-        {
-            item.VvoStatus = 0;
-            switch (item.Id)
-            {
-                // All three count ids return the same table size whatever the id's prefix: 5 for
-                // level, 2 for weigh scale, 3 otherwise.
                 case "DensityCalibrationPoints":
                 case "LevelCalibrationPoints":
                 case "WeighCalibrationPoints":
-                    ((VvoDataItemInt)item).Value = list.Count;
+                    int points = ((VvoDataItemInt)item).Value;
+                    if (points < 0 || points > 32)
+                    {
+                        item.VvoStatus = 132;
+                        break;
+                    }
+                    // Lowering the count keeps the rows behind it; raising it adds blank rows.
+                    GrowTable(points);
+                    pointCount = points;
+                    break;
+                case "DensityCalibrationPointX":
+                case "LevelCalibrationPointX":
+                case "DensityCalibrationPointY":
+                case "LevelCalibrationPointY":
+                case "DensityCalibrationProcessTemp":
+                case "WeighCalibrationPointFlow":
+                case "WeighCalibrationPointCountRate":
+                case "WeighCalibrationPointPeriod":
+                case "WeighCalibrationPointMass":
+                case "WeighCalibrationPointSpeed":
+                case "LevelCalibrationPointActive":
+                case "DensityCalibrationPointActive":
+                case "WeighCalibrationPointActive":
+                case "DensityCalibrationPointDate":
+                case "LevelCalibrationPointDate":
+                case "WeighCalibrationPointDate":
+                    WritePoint(item);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value of one calibration row, with the same id to field mapping as Read. A
+        /// refused item gets status 132 and leaves the table as it was.
+        /// </summary>
+        private void WritePoint(VvoDataItem item)
+        {
+            DateTime date = DateTime.MinValue;
+            if (item.ItemNo >= 32
+                || (item.Id.EndsWith("Date") && !TryUnpackDate(((VvoDataItemByteArray)item).Value, out date)))
+            {
+                item.VvoStatus = 132;
+                return;
+            }
+
+            int index = (int)item.ItemNo;
+            GrowTable(index + 1);
+            SimuPtLinTableItem row = list[index];
+
+            if (item.Id.EndsWith("Date")) row.Date = date;
+            else if (item.Id.EndsWith("Active")) row.IsActive = ((VvoDataItemInt)item).Value != 0;
+            else
+            {
+                float value = ((VvoDataItemFloat)item).Value;
+                if (item.Id.EndsWith("X") || item.Id.EndsWith("CountRate")) row.PulseRate = value;
+                else if (item.Id.EndsWith("Y") || item.Id.EndsWith("Flow")) row.ProcessValue = value;
+                else if (item.Id.EndsWith("Temp")) row.Temperature = value;
+                else if (item.Id.EndsWith("Mass")) row.WeighCalibrationPointMass = value;
+                else if (item.Id.EndsWith("Period")) row.WeighCalibrationPointPeriod = value;
+                else if (item.Id.EndsWith("Speed")) row.WeighCalibrationPointSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends blank, inactive rows until the table holds at least the given number.
+        /// </summary>
+        private void GrowTable(int rows)
+        {
+            while (list.Count < rows)
+            {
+                list.Add(new SimuPtLinTableItem());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the six byte packing used by Read. Six zero bytes stand for no date and give
+        /// DateTime.MinValue; anything that is not a valid timestamp returns false.
+        /// </summary>
+        private static bool TryUnpackDate(byte[] bytes, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (bytes == null || bytes.Length != 6) return false;
+            if (bytes.All(b => b == 0)) return true;
+
+            int year = 2000 + bytes[0];
+            if (bytes[1] < 1 || bytes[1] > 12) return false;
+            if (bytes[2] < 1 || bytes[2] > DateTime.DaysInMonth(year, bytes[1])) return false;
+            if (bytes[3] > 23 || bytes[4] > 59 || bytes[5] > 59) return false;
+
+            date = new DateTime(year, bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers one item by Id, casting it to the item type each id expects (int, float or byte
+        /// array); status stays 0 unless the index is out of range.
+        /// </summary>
+        internal void Read(VvoDataItem item)
+        {
+            item.VvoStatus = 0;
+            switch (item.Id)
+            {
+                // All three count ids return the same count whatever the id's prefix: 5 for level,
+                // 2 for weigh scale, 3 otherwise, until one of them is written.
+                case "DensityCalibrationPoints":
+                case "LevelCalibrationPoints":
+                case "WeighCalibrationPoints":
+                    ((VvoDataItemInt)item).Value = pointCount;
                     break;
                 case "DensityCalibrationPointX":
                 case "LevelCalibrationPointX":
@@ -204,9 +304,9 @@
                         {
                             // The field is chosen by how the id ends: X gives PulseRate, Y gives
                             // ProcessValue and Temp gives Temperature. The weigh ids map flow to
-                            // ProcessValue and count rate to PulseRate, and speed is always 0. For
-                            // example, LevelCalibrationPointX with ItemNo 2 in level mode gives
-                            // 4860.
+                            // ProcessValue and count rate to PulseRate, and speed is 0 until it is
+                            // written. For example, LevelCalibrationPointX with ItemNo 2 in level
+                            // mode gives 4860 as long as nothing has overwritten it.
                             if (item.Id.EndsWith("X")) e = list[(int)item.ItemNo].PulseRate;
                             else if (item.Id.EndsWith("Y")) e = list[(int)item.ItemNo].ProcessValue;
                             else if (item.Id.EndsWith("Temp")) e = list[(int)item.ItemNo].Temperature;
@@ -214,7 +314,7 @@
                             else if (item.Id.EndsWith("WeighCalibrationPointCountRate")) e = list[(int)item.ItemNo].PulseRate;
                             else if (item.Id.EndsWith("WeighCalibrationPointMass")) e = list[(int)item.ItemNo].WeighCalibrationPointMass;
                             else if (item.Id.EndsWith("WeighCalibrationPointPeriod")) e = list[(int)item.ItemNo].WeighCalibrationPointPeriod;
-                            else if (item.Id.EndsWith("WeighCalibrationPointSpeed")) e = 0;
+                            else if (item.Id.EndsWith("WeighCalibrationPointSpeed")) e = list[(int)item.ItemNo].WeighCalibrationPointSpeed;
                         }
                         ((VvoDataItemFloat)item).Value = e;
                     }
@@ -246,7 +346,9 @@
                         // The timestamp is packed as six bytes: year minus 2000, then month, day,
                         // hour, minute and second. The byte cast only holds years 2000 to 2255.
                         List<byte> lstBytes = new List<byte>();
-                        if (item.ItemNo < list.Count)
+                        // A row added by Write has no date until one is written, and is answered
+                        // like a row past the table.
+                        if (item.ItemNo < list.Count && list[(int)item.ItemNo].Date != DateTime.MinValue)
                         {
                             lstBytes.Add((byte)(list[(int)item.ItemNo].Date.Year - 2000));
                             lstBytes.Add((byte)(list[(int)item.ItemNo].Date.Month));
@@ -411,5 +513,6 @@
         public DateTime Date { get; set; }
         public float WeighCalibrationPointPeriod { get; set; }
         public float WeighCalibrationPointMass { get; set; }
+        public float WeighCalibrationPointSpeed { get; set; }
     }
 }
